A versus match set up for the example or the tests always gets exactly one AI player on each side, appended after the humans. There is no way to play humans only, or to put more robots on a side. Tests that want a plain one-on-one between two humans, or a crowded match with several robots, cannot get one. Callers should be able to say how many AI players each side gets. When they don't, they should keep today's one a side, with the same names and order, so every existing call behaves as it does now.

Versus rebuilds PlayerSelectionManager_V2.players from scratch. It first adds one PlayerData per human name, alternating teams through i % 2, and then adds AI players in a loop of two iterations, one per team. Each of those is a PlayerData built with (true, 1, -1, team) and an Account named "ROBOT " + (team + 1). The robot count is fixed by that loop bound, and the names are tied to the team index. So the only shape a caller can ask for is "these humans plus one robot per side."

The natural place for the choice is Versus itself. The signature is (int goalsToWin, params string[] humans), and I cannot slip an optional parameter between the two without breaking every call that passes names positionally. Calls like Versus(3, "ALICE", "BOB") or Versus(3, new string[0]) would stop compiling or would bind differently. Putting it after the params array is not possible either.

So I add a second overload, (int goalsToWin, int robotsPerTeam, params string[] humans), which does the real work. The existing overload just forwards with a default. Overload resolution stays unambiguous. A string in the second position can only bind to the original, an int only to the new one, and Versus(3) with no names matches only the original. A mutable static that callers set beforehand would also work, but it would leak from one test into the next, since Versus already deliberately rebuilds all of its state per call. A parameter keeps each call self-contained.

The default lives in a public constant, RobotsPerTeam = 1, next to ArenaName and Colors. That way both the forwarding overload and any caller can name "today's behaviour" instead of repeating a literal 1.

The AI loop becomes two nested loops. The outer one runs robotsPerTeam times and the inner one over the two teams. I keep team as the inner variable on purpose, so the order within each round is team 0 then team 1, exactly as now. The name comes from a running counter rather than team + 1. With one robot a side, the counter yields 1 and then 2 for teams 0 and 1, the same as the current team + 1.

Take Versus(3, "ALICE", "BOB"). Today the list is ALICE (team 0), BOB (team 1), ROBOT 1 (team 0), ROBOT 2 (team 1). After the change it forwards with 1 and produces the identical list. Versus(3, 2, "ALICE", "BOB") gives ALICE, BOB, ROBOT 1 (team 0), ROBOT 2 (team 1), ROBOT 3 (team 0), ROBOT 4 (team 1). Versus(1, 0, "ALICE", "BOB") gives just ALICE and BOB. The colour pass afterwards still assigns RED to team 0 and BLUE to team 1 for every entry, robots included, because it iterates the whole list.

Zero is a legal count and simply skips the loop. A negative count would also skip it silently, which would hide a caller's mistake, so I throw ArgumentOutOfRangeException for it, naming the parameter. The skill arrays stay two long because they are per team, not per player, so more robots need no change there. The comment above the AI loop describes the fixed "one AI per side" list and has to be rewritten to state the new rule and numbering. The file header, which lists what Versus writes, should mention that the robot count is now a choice.

A test should pin down three things. Versus(3, "ALICE", "BOB") still yields four players with the robots named ROBOT 1 and ROBOT 2 on teams 0 and 1. A count of 0 leaves only the humans. A count of 2 yields ROBOT 3 on team 0 and ROBOT 4 on team 1. Whether the arena's spawn points and the match start cope well with larger teams probably depends on code outside this builder and still has to be checked by running such a match.

@@ -3,7 +3,8 @@
  * fields set. Make creates a GameObject, optionally parents it, and adds components in order,
  * passing each through Placeholders so any public field still null gets a blank asset. Versus
  * writes static match settings (players, colours, arena name, AI skills, goal target, mode) that
- * must be in place before Arena builds the match scene. Arena creates Globals last, because its
+ * must be in place before Arena builds the match scene; callers may choose how many AI players
+ * each side gets, one by default. Arena creates Globals last, because its
  * Awake starts the match. MatchOver builds the post-game scene, and Localization and Palette serve
  * both scene builders.
  */
@@ -29,6 +30,10 @@
 	/// teamColors. Colour indices 0 to 12 therefore stay in range.
 	/// </summary>
 	public const int Colors = 13;
+	/// <summary>
+	/// How many AI players Versus appends to each side when the caller does not say.
+	/// </summary>
+	public const int RobotsPerTeam = 1;
 
 	/// <summary>
 	/// Components are added in the order given, and each is filled by Placeholders right after
@@ -130,6 +135,16 @@
 	/// <summary>What the earlier scenes leave for a versus match: accounts, players, arena, colours, skills, goals.</summary>
 	public static void Versus(int goalsToWin, params string[] humans)
 	{
+		Versus(goalsToWin, RobotsPerTeam, humans);
+	}
+
+	/// <summary>
+	/// As Versus above, with robotsPerTeam AI players on each side instead of one. Zero leaves
+	/// only the humans, so a match can be played without any AI.
+	/// </summary>
+	public static void Versus(int goalsToWin, int robotsPerTeam, params string[] humans)
+	{
+		if (robotsPerTeam < 0) throw new ArgumentOutOfRangeException("robotsPerTeam", robotsPerTeam, "must not be negative");
 		// Replaces any earlier list, so players from a previous call are dropped.
 		PlayerSelectionManager_V2.players = new List<PlayerData>();
 		for (int i = 0; i < humans.Length; i++)
@@ -140,14 +155,17 @@
 			human.account = AccountManager.CreateNewAccount(humans[i], i);
 			PlayerSelectionManager_V2.players.Add(human);
 		}
-		// One AI per side is appended after the humans. With ALICE and BOB the list reads ALICE,
-		// BOB, ROBOT 1, ROBOT 2.
-		for (int team = 0; team < 2; team++)
-		{
-			PlayerData ai = new PlayerData(true, 1, -1, team);
-			ai.account = new Account("ROBOT " + (team + 1), true);
-			PlayerSelectionManager_V2.players.Add(ai);
-		}
+		// robotsPerTeam AIs per side are appended after the humans, alternating sides and numbered
+		// in that order. With ALICE, BOB and one a side the list reads ALICE, BOB, ROBOT 1, ROBOT 2;
+		// with two a side it goes on ROBOT 3 (team 0), ROBOT 4 (team 1).
+		int robot = 0;
+		for (int r = 0; r < robotsPerTeam; r++)
+			for (int team = 0; team < 2; team++)
+			{
+				PlayerData ai = new PlayerData(true, 1, -1, team);
+				ai.account = new Account("ROBOT " + (++robot), true);
+				PlayerSelectionManager_V2.players.Add(ai);
+			}
 		ColorManager.colorsAssigned = true;
 		ColorManager.team1Color = TeamColor.RED;
 		ColorManager.team2Color = TeamColor.BLUE;
